The thumbnail cache cleaner always works on the drive that holds the system folder. On a machine where user data sits on another drive, there is no way to point it there, so that drive can be neither measured nor emptied. Let callers choose the drive, both when configuring the task and when clearing directly, by giving any path on it. Emptying must act on the same drive that was measured. A value that does not start with a drive letter should be rejected with an ArgumentException as soon as it is given. Without a choice, everything works as it does today.

The cleanup handler is told which volume to work on through the second argument of its Initialize call. Today that argument is always Path.GetPathRoot(KnownFolder.GetKnownFolder("System")), so the drive follows from where the system folder is and nothing else. Clear takes only the purge flag, the task has no setting for a drive, and the result it yields carries just the task and the size. A caller who wants another drive has nowhere to say so.

That matters because the handler's answer belongs to the volume it was initialized with. Thumbnail data is per-user data, and the system folder's drive is not necessarily the drive where user data is kept. If the two differ, the present call probably measures nothing useful, and no result means nothing to empty either. How the handler responds on a particular drive is up to Windows, so I only want to make the drive selectable, not promise that every drive has something to clean.

I considered replacing the system drive with a guess, such as the root of the local application data folder. That would quietly change what existing users get, and it would still leave no way to override a wrong guess. An explicit choice with the current drive as the default is safer. The program creates this task in TaskGroup with a parameterless constructor, so a settable property that starts out null fits there without any change to that line.

The choice has to reach two separate moments. Analyze measures the cache, and later the result's Execute empties it, through a static call that knows nothing about the task's settings. If only the measurement honoured the chosen drive, Execute would purge the system drive after the user had been shown a size for a different one. So the result needs to carry the drive as well. Analyze copies the setting into a local before measuring and puts that same local into the result, because the iterator could be suspended and the task's setting changed in between.

Callers should be able to give whatever path they have at hand, so I reduce it to a drive root. Path.GetPathRoot does most of the work, but for "D:" it returns "D:" without a trailing separator, while today's system path yields a form like "C:\". I therefore keep the first two characters of the root and append the backslash myself. That gives one uniform shape for every accepted input, and applying it twice changes nothing, which is convenient since both the property and Clear use it.

With the present lines, a system folder of C:\Windows\System32 leads Initialize to receive "C:\", whatever the caller would have liked. With the new lines, a task left alone still passes "C:\" in that case. A task whose drive is set to "D:\Profiles\me" stores "D:\", measures with "D:\", and yields a result whose Execute purges with "D:\". Setting plain "D:" leads to the same three values.

Some inputs have no drive letter: a relative name like "thumbs", a rooted path like "\temp", or a network share. Passing those along would only produce a failure deep inside the COM work, where errors are logged and the caller merely gets 0. I prefer an ArgumentException at the point where the value is supplied. In Clear the check runs on the calling thread before the STA thread is created, so the exception reaches the caller directly rather than being swallowed as a failed measurement. An empty string is refused the same way.

Null stays the marker for "no choice", and I do not turn it into a path early. The lookup of the system folder remains inside the Initialize call, where the method's summary says errors are logged and not thrown. Moving that lookup into Clear would let a failure there escape to callers who never asked for a drive. Using the null-coalescing operator at the same argument keeps the default evaluated exactly where it is now.

Clear(bool) stays as its own method forwarding null, rather than gaining an optional parameter, so that already compiled callers keep working too. The file's opening comment and the summary of ClearThumbnailCache both need attention, since the first describes Execute as calling Clear(true) and the second says the cache is initialized on the system drive root. Both would be false or incomplete once a drive can be passed.

Tests can pin down the path handling without touching a real cache. Setting the property to "D:", "D:\" and "D:\Profiles\me" should read back "D:\" each time, null should read back null, and "thumbs", "\temp" and an empty string should throw ArgumentException. Calling Clear with "thumbs" should throw as well instead of returning 0. The agreement between measuring and emptying is best checked on Windows, by confirming that a yielded result has the same drive as the task that produced it.

@@ -1,8 +1,9 @@
 /*
  * Measures and empties the Windows thumbnail cache through the IEmptyVolumeCache COM interface.
  * Analyze calls Clear(false) to get the cache size and yields a result only when it is positive.
- * Executing that result calls Clear(true), which measures again and then purges. Clear runs the
- * COM work on its own STA thread and blocks until it finishes.
+ * Executing that result calls Clear(true) for the same drive, which measures again and then
+ * purges. The drive is the system drive unless the task's Volume names another one. Clear runs
+ * the COM work on its own STA thread and blocks until it finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,15 @@
 {
 	public class ThumbnailCacheTaskResult : TaskResult
 	{
+		/// <summary>
+		/// Root of the drive that was measured, or null for the system drive.
+		/// </summary>
+		public string Volume { get; set; }
+
 		public override void Execute()
 		{
 			ServiceLocator.Log.Debug("Emptying thumbnail cache.");
-			ThumbnailCacheTask.Clear(true);
+			ThumbnailCacheTask.Clear(true, Volume);
 		}
 	}
 
@@ -26,13 +32,32 @@
 		const string thumbnailCacheKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\VolumeCaches\Thumbnail Cache";
 		const int KEY_READ = 0x20019;
 
+		string volume;
+
+		/// <summary>
+		/// Drive whose thumbnail cache is handled. Any path on the drive may be set; it is
+		/// reduced to the drive root. Null, the default, stands for the system drive.
+		/// </summary>
+		public string Volume
+		{
+			get { return volume; }
+			set { volume = GetVolumeRoot(value); }
+		}
+
 		public static long Clear(bool purge)
 		{
+			return Clear(purge, null);
+		}
+
+		public static long Clear(bool purge, string volume)
+		{
+			// Resolved on the calling thread, so that an unusable path is reported to the caller.
+			string root = GetVolumeRoot(volume);
 			long spaceUsed = 0;
 			
 			// We have to run the ThumbnailCache code in a thread because except for STA threads Windows will not
 			// deliver COM calls behind the scenes
-			var t = new System.Threading.Thread(() => { spaceUsed = ClearThumbnailCache(purge); });
+			var t = new System.Threading.Thread(() => { spaceUsed = ClearThumbnailCache(purge, root); });
 			t.SetApartmentState(System.Threading.ApartmentState.STA);
 			t.Start();
 			// Join makes Clear synchronous; spaceUsed, written by the thread's lambda, is read
@@ -43,12 +68,33 @@
 		}
 
 		/// <summary>
-		/// Opens the cache's HKLM key and initializes the cache on the system drive root. Then it
-		/// asks for the space used and purges only when purge is true and that space is nonzero.
+		/// Reduces a path such as "D:" or "D:\Users" to the drive root "D:\". Null stays null.
+		/// </summary>
+		static string GetVolumeRoot(string volume)
+		{
+			if (volume == null)
+			{
+				return null;
+			}
+
+			string root = Path.GetPathRoot(volume);
+			if ((root == null) || (root.Length < 2) || (root[1] != ':'))
+			{
+				throw new ArgumentException("The path must start with a drive letter.", "volume");
+			}
+
+			// GetPathRoot returns "D:" without a separator when the path has none.
+			return root.Substring(0, 2) + @"\";
+		}
+
+		/// <summary>
+		/// Opens the cache's HKLM key and initializes the cache on the given drive root, or on the
+		/// system drive root when volume is null. Then it asks for the space used and purges only
+		/// when purge is true and that space is nonzero.
 		/// Errors are logged, not thrown. The return is whatever GetSpaceUsed reported, or 0 if
 		/// that step was not reached.
 		/// </summary>
-		static long ClearThumbnailCache(bool purge)
+		static long ClearThumbnailCache(bool purge, string volume)
 		{
 			long space = 0;
 			// Stays zero unless RegOpenKeyEx succeeds, which lets the finally block tell whether
@@ -64,7 +110,7 @@
 				{
 					string displayName, description;
 					EmptyVolumeCacheFlags flags = 0;
-					result = cache.Initialize(handle, Path.GetPathRoot(KnownFolder.GetKnownFolder("System")), out displayName, out description, ref flags);
+					result = cache.Initialize(handle, volume ?? Path.GetPathRoot(KnownFolder.GetKnownFolder("System")), out displayName, out description, ref flags);
 					
 					if (result == 0)
 					{
@@ -117,7 +163,9 @@
 		{
 			ServiceLocator.Log.Debug("Analyzing thumbnail cache.");
 
-			long space = Clear(false);
+			// The result must empty the drive measured here, even if Volume is changed later.
+			string target = Volume;
+			long space = Clear(false, target);
 
 			ServiceLocator.Log.Debug("Thumbnail cache is {0}.", Specs.FormatSize((ulong)space));
 
@@ -127,6 +175,7 @@
 				yield return new ThumbnailCacheTaskResult
 				             	{
 				             		Task = task,
+				             		Volume = target,
 				             		Size = space
 				             	};
 			}
